The vertical items list can only be used with the mouse. Which row is selected is private to the control, so a hosting view can neither read it nor set it, and no key moves it.

Add a bindable SelectedItem, two-way by default, that follows clicks and can be set from outside. A row selected from outside should be brought into view, even when it is set before the rows arrive. Up, Down, PageUp, PageDown, Home and End should move the selection and keep it visible. Clicking a row should give the list keyboard focus without scrolling it, and clicking the selected row should still clear it.

The selection today is a single private field, `_selection`. `Select` toggles it, and the rendering callback compares it with the item of every pooled control. Nothing outside the class can see it, and nothing announces a change. A view that wants to show details for the chosen row has nothing to bind to, and a view model that wants to restore an earlier choice cannot do so. Keyboard users are worse off, because the only way into `Select` is the callback handed to the item controls.

These gaps belong together. Key navigation needs a notion of the current row, a way to change it and a way to keep it on screen. Setting the selection from outside needs the same three things. So I make the selection a real dependency property first and build the keys on top of it, rather than adding a key handler that changes a field nobody else can observe.

I type `SelectedItem` as `object`, as WPF's own selectors do. `Select` already accepts an `object` and casts it, and a public property of type `IListItem` would tie the build to that interface being public, which I would otherwise have to check. The property binds two-way by default, because a click has to reach the view model. I register it through the framework's `DependencyProperty.Register` and not through `PropDpEx`, since I need metadata flags and a change callback and do not know that the helper accepts them.

Inside the control, changes go through `SetCurrentValue`. A plain `SetValue` would throw away a one-way binding on the first click. With `SetCurrentValue` the binding survives, and a two-way binding still gets the new value.

Virtualization shapes the scrolling part. A row that is out of view probably has no control at all, so WPF's `BringIntoView` has no element to act on. The position has to come from arithmetic: index times `ItemHeight`, compared with the scrollbar's value and the control's height. That requires the current row array, so the items subscription now keeps it in a field just before passing it on to the layout.

Take 50 rows of height 40 in a viewport of 300, at offset 0, with the row at index 6 selected. Today the Down key changes nothing: `_selection` stays on index 6. With the new code Down targets index 7, whose top is 280 and bottom 320. The bottom lies below 300, so the offset becomes 320 minus 300, which is 20, and the row sits flush with the lower edge.

In the other direction, suppose the offset is 100 and index 2 is selected. Its top is 80, so it is already partly cut off. Up targets index 1, whose top is 40, and since 40 is less than 100 the offset becomes 40. A row that is already fully inside the viewport leaves the offset alone. If a row is taller than the viewport, aligning its bottom would hide its top, so I take the smaller of the two candidate offsets and the top wins.

The clamp and the two statements that publish an offset exist twice, once in `Scroll` and once in the wheel handler. A third copy for the new scrolling would be one too many, so all three now go through `ScrollTo`, which takes an absolute offset. `Scroll` keeps its meaning as a relative step. The theme commands call it with steps of 40 and 400 in both directions, and they get the same clamped offset as before. The wheel formula is unchanged too, and an infinite step still ends at 0 or `Maximum`. Only the comment that pointed at the clamp below it has to change.

A click and an outside change must behave differently. Clicking a half-visible row does not move the list today, and having rows jump under the pointer would be unpleasant. So the control marks its own changes with a flag, and the property callback scrolls only when that flag is off. The keyboard path uses the same marked route and then asks for scrolling explicitly. This also covers pressing End when the last row is already selected but the user has scrolled away: the property does not change, so no callback runs, yet the row still comes back into view.

Timing is the less obvious case. A binding can supply `SelectedItem` before the control has loaded, when there are no rows to search. Dropping the request would make a restored selection invisible, so it is remembered and tried again each time a row array arrives. It also waits while the height is zero, since an offset computed against an empty viewport means little. `Release` empties the kept array, so a selection set while the list is unloaded waits for the next session rather than being measured against old rows. One consequence I accept is that if the requested row only turns up much later, the list scrolls to it then.

I do not clear the selection when its row leaves the rows. The present items subscription does not touch `_selection`, and the recent-events panel has a filter behavior for this control, so a row may well disappear and come back. When the selected row is absent, or nothing is selected, Up, Down and the page keys start at the first row whose top is inside the viewport. At offset 100 with height 40 that is index 3, at 20. Jumping to index 0 would lose the user's place.

The rows are compared by reference everywhere, as the rendering callback does now. `Array.IndexOf` would go through `Equals`, and two distinct entries that compare equal would then confuse the navigation, so I search with a reference comparison instead.

Keys with a modifier held are left alone, so shortcuts such as Ctrl+Home stay available to the host. An empty list does not mark the key as handled either. When there are rows, the six keys are consumed, which means arrows no longer move focus out of the list. Focus is taken on a click only when it is not already inside the control, so an editor within a row probably keeps it.

Tests should pin the two offsets above, the clamp at both ends, and a click on a partly visible row leaving the offset untouched. They should also cover a second click setting `SelectedItem` to null, a one-way binding surviving a click, and a selection assigned before loading being in view once the rows arrive. A page step in the 300 by 40 example is 7 rows, so PageDown from index 0 should select index 7.

@@ -5,6 +5,8 @@
  * snapshots, control size and scroll offset are combined to compute which items are visible and
  * where. A per-frame rendering callback then applies positions, width, height and the selection
  * flag. Unloaded or application exit disposes the session.
+ * The selection is published as SelectedItem. It follows clicks and the navigation keys, and a
+ * value set from outside is scrolled into view as soon as its row is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,10 @@
         public static readonly DependencyProperty InfoProperty =
             PropDpEx.Register(nameof(Info));
 
-        /// <summary>
-        /// Toggled by Select and read on every rendered frame to mark the matching control as
-        /// selected.
-        /// </summary>
-        private IListItem _selection;
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(VerticalItemsListControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedItemChanged));
 
         /// <summary>
         /// The control pool: each key is a control on Host, and its value is the item it shows or
@@ -55,6 +56,23 @@
         /// </summary>
         ISubject<double> subjScroll = new BehaviorSubject<double>(0);
 
+        /// <summary>
+        /// The rows of the running session in display order; empty while no session runs. Row
+        /// positions are computed from it, because rows out of view have no control.
+        /// </summary>
+        private IListItem[] _items = new IListItem[0];
+
+        /// <summary>
+        /// Set when SelectedItem was assigned from outside but could not be scrolled to yet.
+        /// </summary>
+        private bool _revealPending;
+
+        /// <summary>
+        /// True while the control itself changes SelectedItem, so that the change callback does
+        /// not scroll.
+        /// </summary>
+        private bool _ownSelectionChange;
+
         public double ItemHeight
         {
             get { return (double)GetValue(ItemHeightProperty); }
@@ -71,6 +89,17 @@
         {
             get { return (string)this.GetValue(InfoProperty); }
             set { this.SetValue(InfoProperty, value); }
+        }
+
+        /// <summary>
+        /// The selected entry of ItemsSource, or null when nothing is selected. Read on every
+        /// rendered frame to mark the matching control. The value is kept when its row leaves the
+        /// list, for example through a filter.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
         }
 
         private Canvas Host { get; set; }
@@ -114,6 +143,22 @@
             _sessionDisposable = Start();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with a modifier are left to the shortcuts of the host.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (MoveSelection(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Current_Exit(object sender, ExitEventArgs e)
         {
             Release();
@@ -123,13 +168,60 @@
         {
             _sessionDisposable?.Dispose();
             _sessionDisposable = null;
+
+            // Without a session the rows may go stale, so a selection set meanwhile has to wait
+            // for the rows of the next one.
+            _items = new IListItem[0];
         }
 
         public void Scroll(double val)
         {
             // The argument is a relative delta, clamped to 0..Maximum; for example Value 30,
             // Maximum 100 and val 90 give 100.
-            val = Math.Min(Scroller.Maximum, Math.Max(0, Scroller.Value + val));
+            ScrollTo(Scroller.Value + val);
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest amount that makes the row of the item fully visible. Does
+        /// nothing when the item has no row or is fully visible already.
+        /// </summary>
+        private void ScrollIntoView(object item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var top = index * ItemHeight;
+            var bottom = top + ItemHeight;
+
+            if (top < Scroller.Value)
+            {
+                ScrollTo(top);
+            }
+            else if (bottom > Scroller.Value + ActualHeight)
+            {
+                // A row taller than the viewport is aligned at its top instead of its bottom.
+                ScrollTo(Math.Min(top, bottom - ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Position of the item among the current rows, or -1. Compares by reference, like the
+        /// selection flag does.
+        /// </summary>
+        private int IndexOf(object item)
+        {
+            return Array.FindIndex(_items, i => ReferenceEquals(i, item));
+        }
+
+        /// <summary>
+        /// Moves to an absolute offset, clamped to 0..Maximum, and triggers a new layout.
+        /// </summary>
+        private void ScrollTo(double val)
+        {
+            val = Math.Min(Scroller.Maximum, Math.Max(0, val));
             Scroller.SetValue(RangeBase.ValueProperty, val);
             subjScroll.OnNext(val);
         }
@@ -179,7 +271,15 @@
                     // Pulls the current offset back into range when the list shrinks.
                     Scroller.SetValue(RangeBase.ValueProperty, Math.Min(h, Scroller.Value));
 
+                    _items = i;
                     subjItems.OnNext(i);
+
+                    // A selection that was set before its row existed is scrolled to now, after
+                    // the layout has received the new rows.
+                    if (_revealPending)
+                    {
+                        RevealSelection();
+                    }
                 }, e => LoggerEx.Log(e), c);
 
             // Time of the previous wheel notch, used to speed up fast wheel spins.
@@ -193,11 +293,8 @@
 
                     // The step is inversely proportional to the time between notches: 150 ms gives
                     // 8 px, 15 ms gives 80 px. A positive Delta scrolls up, and a zero interval
-                    // yields an infinite step that the clamp below turns into 0 or Maximum.
-                    var val = Math.Sign(e.Delta) * (-8d * (150d / dt)) + Scroller.Value;
-                    val = Math.Min(Scroller.Maximum, Math.Max(0, val));
-                    Scroller.SetValue(RangeBase.ValueProperty, val);
-                    subjScroll.OnNext(val);
+                    // yields an infinite step that ScrollTo clamps to 0 or Maximum.
+                    ScrollTo(Math.Sign(e.Delta) * (-8d * (150d / dt)) + Scroller.Value);
                 }, e => LoggerEx.Log(e), c);
 
 
@@ -281,7 +378,7 @@
 
                 _visibleItems.ForEach(i =>
                     {
-                        i.Key.SetValue(VerticalItemControl.SelectedProperty, i.Value == _selection);
+                        i.Key.SetValue(VerticalItemControl.SelectedProperty, ReferenceEquals(i.Value, SelectedItem));
                         i.Key.SetValue(Canvas.TopProperty, i.Key.PositionY);
                         i.Key.Width = width;
                         i.Key.Height = ItemHeight;
@@ -295,12 +392,117 @@
 
         /// <summary>
         /// Passed to each pooled control as its callback; choosing the already selected item clears
-        /// the selection.
+        /// the selection. The offset stays as it is, and the list takes the keyboard focus so that
+        /// the navigation keys work after a click.
         /// </summary>
         void Select(object obj)
         {
             var sel = obj as IListItem;
-            _selection = _selection == sel ? null : sel;
+            ChangeSelection(ReferenceEquals(SelectedItem, sel) ? null : sel);
+
+            // Focus that is already on something inside the list is not taken away.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection for a navigation key and keeps it visible. Returns false when the
+        /// key is not a navigation key or there is no row to select.
+        /// </summary>
+        private bool MoveSelection(Key key)
+        {
+            if (_items.Length == 0 || ItemHeight <= 0)
+            {
+                return false;
+            }
+
+            var current = IndexOf(SelectedItem);
+
+            // A page is the number of whole rows in the viewport: 300 / 40 gives 7.
+            var page = Math.Max(1, (int)(ActualHeight / ItemHeight));
+            int target;
+
+            switch (key)
+            {
+                case Key.Up:
+                    target = current - 1;
+                    break;
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.PageUp:
+                    target = current - page;
+                    break;
+                case Key.PageDown:
+                    target = current + page;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = _items.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Without a selected row the relative keys start at the first row whose top is inside
+            // the viewport, so the user's place in the list is kept.
+            if (current < 0 && key != Key.Home && key != Key.End)
+            {
+                target = (int)Math.Ceiling(Scroller.Value / ItemHeight);
+            }
+
+            target = Math.Min(_items.Length - 1, Math.Max(0, target));
+            ChangeSelection(_items[target]);
+
+            // Also needed when the selection did not change but was scrolled out of view.
+            ScrollIntoView(SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes SelectedItem on behalf of the user, without the scrolling that a change from
+        /// outside causes.
+        /// </summary>
+        private void ChangeSelection(object item)
+        {
+            _revealPending = false;
+            _ownSelectionChange = true;
+            try
+            {
+                // Unlike SetValue this keeps a one-way binding on the property alive.
+                SetCurrentValue(SelectedItemProperty, item);
+            }
+            finally
+            {
+                _ownSelectionChange = false;
+            }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (VerticalItemsListControl)d;
+            if (!list._ownSelectionChange)
+            {
+                list.RevealSelection();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected row, or remembers to do so when the row or the viewport is not
+        /// there yet.
+        /// </summary>
+        private void RevealSelection()
+        {
+            _revealPending = SelectedItem != null && (ActualHeight <= 0 || IndexOf(SelectedItem) < 0);
+
+            if (!_revealPending)
+            {
+                ScrollIntoView(SelectedItem);
+            }
         }
 
         /// <summary>
